Changing the width or depth of a checkpoint floor moves the other dimension until the checkpoint zone accepts the size, and nothing limits how far it moves. If the zone never accepts one, the editor hangs. If it accepts one only far out, the floor ends up with a size the parameters menu does not offer.

The automatic adjustment should stay within the floor's own width and depth limits. When no size inside them suits the zone, the floor should keep the size it has and an open menu should show that size. Adjustments that already fit must come out as they do now.

For a checkpoint floor, SetScale asks the zone whether the requested scale is too large or too small and keeps both answers in tooLarger and tooSmaller. It then loops for as long as either check fails, moving the axis the user did not touch by 1 per pass. The direction comes from tooLarger alone and never changes after that first check. The only way out of the loop is for the zone to accept the scale.

That exit is not guaranteed. If the axis the user changed is itself what the zone refuses, no value of the other axis helps. The same holds if shrinking steps straight from too large to too small, because the loop goes on shrinking. Whether a given zone behaves like that depends on how IsScaleTooLarge and IsScaleTooSmall are written, which still has to be checked, but this loop should not rely on it. The quieter form of the problem is a zone that does accept a scale, but only at a size beyond what the floor's own limits allow.

Take a width change with z at 8 and a zone that finds the new x too large whatever z is. Today z becomes 7, 6, 5, passes zero and carries on into negative numbers, until the float is so large that subtracting 1 no longer alters it, and the loop still runs. With _depthMin set to 1, the new behaviour tries z down to 1, sees that another step would leave the range, and goes back to the scale the floor already shows. If the zone instead accepts the scale at z = 6, both versions stop at 6, since the range is only consulted while the zone is still refusing.

The natural bound is the pair of limits the class already holds for each axis: _depthMin and _depthMax when the width was changed, _widthMin and _widthMax when the depth was. I prefer that to a cap on the number of passes, which would end the hang but could still leave a floor at a size the user cannot pick. I also leave the step of 1 and the fixed direction alone. Reversing direction when the opposite limit fails could bounce between two refused sizes, and another step size would change results that are fine today.

The range test looks only in the direction of travel. A floor whose other axis starts above its maximum can still shrink back into range, and one that starts below its minimum can still grow. Testing both ends on every pass would give up on those floors at once, although a valid size may be a few steps away. Both ends are inclusive, so the minimum and the maximum are themselves tried before the search gives up.

When nothing fits, I have to choose what the floor falls back to. Keeping the last size tried would record a scale the zone has just refused. _currentFloorScale looks like the obvious previous value, but CopyActiveParameters overwrites it with the source floor's scale just before calling SetScale, so on a copy it would hand back the very scale that was rejected. GetScaleForDisplay returns what this floor actually has, so it is right on both paths. I do not test that scale against the zone again: it is the size the floor already has, and leaving it alone is the point.

The menu needs no new condition. tooLarger or tooSmaller is still true after a fallback, so an open parameters menu is rebuilt as before and now shows the kept size in place of the refused one. The remarks there, on SetScale and in CopyActiveParameters need to mention this outcome, since they speak only of the other axis being adjusted.

Tests should pin down a zone that refuses every scale, for a width change and for a depth change: the call returns and GetCurrentScale equals the scale shown beforehand. Others should cover a zone that accepts only exactly at the minimum or the maximum, one that accepts only one step beyond, and an ordinary case such as 8 settling at 6. A copy whose source scale cannot be made to fit deserves its own case, because that is where the choice of fallback matters.

@@ -69,8 +69,23 @@
     }
 
     /// <summary>
+    /// Says whether the axis the user did not change can still move by 1 in the given direction
+    /// without leaving its own min or max.
+    /// </summary>
+    private bool CanMoveOtherAxis(Vector3 scale, bool width, bool shrink)
+    {
+        float otherAxis = width ? scale.z : scale.x;
+        int min = width ? _depthMin : _widthMin;
+        int max = width ? _depthMax : _widthMax;
+
+        // Only the end being moved towards counts, so an axis outside its range can still return.
+        return shrink ? otherAxis - 1 >= min : otherAxis + 1 <= max;
+    }
+
+    /// <summary>
     /// The width flag tells which axis the user changed; on checkpoint floors the other axis is
-    /// adjusted. Only checkpoint floors outside level loading have the other axis adjusted.
+    /// adjusted within its own min and max, and the floor keeps its present scale if nothing there
+    /// fits the zone. Only checkpoint floors outside level loading have the other axis adjusted.
     /// </summary>
     public void SetScale(Vector3 scale, bool width, bool loadLevel)
     {
@@ -82,12 +97,21 @@
         {
             LevelEditorCheckpointZone checkpoint = _placeableObject.Objects[0].GetComponentInChildren<LevelEditorCheckpointZone>();
             // Whether to shrink or grow is fixed from this first check; the loop then moves the
-            // other axis by 1 per pass until neither limit fails. E.g. a width change with
-            // tooLarger true and z at 8 tries z = 7, 6 and so on until the zone accepts it.
+            // other axis by 1 per pass until neither limit fails or that axis reaches the end of
+            // its range. E.g. a width change with tooLarger true and z at 8 tries z = 7, 6 and so
+            // on until the zone accepts it, but never goes below _depthMin.
             tooLarger = checkpoint.IsScaleTooLarge(adjustedVector);
             tooSmaller = checkpoint.IsScaleTooSmall(adjustedVector);
             while (checkpoint.IsScaleTooLarge(adjustedVector) || checkpoint.IsScaleTooSmall(adjustedVector))
             {
+                // Nothing in range fits, so the floor keeps the scale it has. That is read from the
+                // shader scale because CopyActiveParameters has already replaced _currentFloorScale.
+                if (!CanMoveOtherAxis(adjustedVector, width, tooLarger))
+                {
+                    adjustedVector = GetScaleForDisplay();
+                    break;
+                }
+
                 if (width)
                 {
                     adjustedVector.z +=  tooLarger ? -1 : 1;       
@@ -127,7 +151,8 @@
         }
 
         // The | binds tighter than &&, so the menu is rebuilt when either limit was hit and the
-        // parameters menu is open, letting it show the adjusted other axis.
+        // parameters menu is open, letting it show the adjusted other axis, or the scale the
+        // floor kept when no size in range fitted the zone.
         if(tooLarger | tooSmaller && ParameterUtils.IsInParametersMenu())
         {
             ParameterUtils.RebuildParametersMenu();
@@ -174,7 +199,8 @@
             GDbg.DebugLogError("Failed to copy LevelEditorTiltParameter");
         }
         // The original's shader scale is copied, not its _currentFloorScale, and applied with
-        // width false so a checkpoint limit adjusts x.
+        // width false so a checkpoint limit adjusts x. If no width in range fits, this floor
+        // keeps its own shader scale instead.
         _currentFloorScale = originalParam.GetScaleForDisplay();
         SetScale(_currentFloorScale, false, false);
     }
